Editing a screenshot at high zoom is awkward: at 800% or more each base-image pixel is a large flat block, and nothing shows where one pixel ends and the next begins. That makes precise crops and placements hard to judge. The canvas should draw a thin, one-screen-pixel pixel grid over the visible part of the frame once the view is zoomed in far enough. Boards have no base pixels and get no grid. Hosts should be able to turn the grid off. It is on by default, and changing the setting repaints the canvas at once.

The canvas renders everything up to `dc.Pop()` inside a `MatrixTransform(Zoom, 0, 0, Zoom, _offset.X, _offset.Y)`, so one scene unit becomes `Zoom` screen pixels. For a non-board scene, the checker is drawn over the frame, and the dashed outline is compared with `new Box(0, 0, scene.BaseWidth, scene.BaseHeight)`. That strongly suggests one scene unit is one base-image pixel. Zoom may go up to `MaxZoom`, which is 32. At that scale a pixel is a 32×32 block, but the canvas draws no boundaries between pixels, so there is nothing to aim at.

I want a grid line at every integer scene coordinate inside the frame, shown only when `Zoom` is at least a threshold. Below that threshold the lines would crowd together and hide the image. I am adding `GridZoom = 8` next to `MinZoom` and `MaxZoom`, so at least eight screen pixels separate the lines. I am also adding a semi-transparent grey `GridBrush`, frozen through `ShotPainter.Frozen` like `Backdrop`, so the grid reads on both light and dark content.

Where to draw it matters. One option is to draw inside the transform, like the dashed outline, with a `1 / Zoom` pen. Those lines would land on fractional device positions and blur over two pixels. So I draw the grid after `Pop`, in screen units, the same layer `Overlay` uses. I map each scene coordinate as `x * Zoom + _offset.X`, which is the formula `ToScreen` uses, then round it and add 0.5 so every line sits in the middle of a device pixel and stays one pixel wide. The grid is drawn before `Overlay?.Invoke(dc)`, so the editor's handles and marks stay on top of it. The comment above the transform says only Overlay runs after Pop. That stops being true, so I am updating it.

The grid only covers what can be seen. I take the control's corners through `ToScene` and intersect them with the frame rectangle from `ShotPainter.ToRect(scene.Frame)`. If the intersection is empty, the method returns without drawing. Otherwise lines run from `Math.Ceiling(left)` up to `right` horizontally and from `Math.Ceiling(top)` up to `bottom` vertically. This keeps the line count at most `ActualWidth / GridZoom + ActualHeight / GridZoom` however large the image is, so a 10000-pixel-wide screenshot costs no more than a small one. The new method takes a `Rect` rather than the scene, because it only needs the frame.

Boards are excluded. Their scene units are not pixels of any base image, and their background already fills the whole viewport. For the same reason the condition also checks `!scene.IsBoard`, just as the checker/base branch does.

For the option I am adding a public `PixelGrid` boolean, on by default, backed by a field. Its setter calls `InvalidateVisual()`, like `ShowBasePreview` does, so toggling it repaints at once. The editor currently sets `Overlay` and reads `Zoom`, and it may want to bind a shortcut to this later. Nothing it uses today changes: `Zoom`, `FitLayer`, `ActualSize`, `ZoomAt(factor, null)` and `ViewChanged` behave as before.

Take an example. A 1920×1080 screenshot with the frame equal to the whole base, an 800×600 control, `Zoom` 8, offset (0, 0). The visible scene rectangle is 0..100 by 0..75. Today nothing is drawn over the image. With the change, 101 vertical lines are drawn at screen x 0.5, 8.5, …, 800.5, each from y 0.5 to 600.5, plus 76 horizontal lines at y 0.5 through 600.5. At `Zoom` 4 the condition fails and the output is exactly what it is now.

A second example is a cropped frame (10.5, 20, 50, 30) viewed at zoom 16. Vertical lines start at `Math.Ceiling(10.5)` = 11, so the half-pixel sliver at the left edge gets no line of its own. The frame edge is still marked by the dashed outline, which is unaffected. The last vertical line is at 60, because `right` is 60.5. Every line starts and stops at the frame bounds, so none spill onto the dark backdrop.

Previews interact cleanly. The grid depends only on the frame and the view, not on `_basePreview` or `_imagePreview`, so it stays put while a filter preview swaps the base image.

A test should confirm four things. There are no grid lines below `GridZoom` or on boards. Lines fall on half-pixel screen positions for integer scene coordinates. A frame scrolled fully off screen draws nothing. Setting `PixelGrid` to false removes the grid on the next render.

@@ -13,12 +13,19 @@
     /// by it in ToScene is always defined.
     /// </summary>
     const double MinZoom = 0.02, MaxZoom = 32;
+    /// <summary>
+    /// From this zoom on (800%) a base pixel is at least eight screen pixels wide, so a line per
+    /// pixel no longer crowds the picture. Below it the pixel grid is never drawn.
+    /// </summary>
+    const double GridZoom = 8;
+    static readonly Brush GridBrush = ShotPainter.Frozen(Color.FromArgb(0x60, 0x80, 0x80, 0x80));
     static readonly Brush Backdrop = ShotPainter.Frozen(Color.FromRgb(0x1E, 0x1E, 0x1E));
     static readonly Brush Checker = MakeChecker();
     readonly Dictionary<string, BitmapSource> _images = [];
     Vector _offset;
     Point? _panFrom;
     bool _fitPending;
+    bool _pixelGrid = true;
     BitmapSource? _basePreview;
     (string? Id, BitmapSource? Image) _imagePreview;
 
@@ -49,6 +56,17 @@
     public BitmapSource? BaseImage { get; private set; }
     public double Zoom { get; private set; } = 1;
 
+    /// <summary>많이 확대했을 때 틀 안에 바탕 픽셀의 격자를 그린다 · 보드에는 그리지 않는다</summary>
+    public bool PixelGrid
+    {
+        get => _pixelGrid;
+        set
+        {
+            _pixelGrid = value;
+            InvalidateVisual();
+        }
+    }
+
     /// <summary>편집기의 표시 · 화면 좌표로 그린다</summary>
     internal Action<DrawingContext>? Overlay { get; set; }
     /// <summary>끌고 있는, 아직 장면에 없는 요소</summary>
@@ -189,8 +207,8 @@
         // unchanged. The preview is drawn as given.
         if (_basePreview != null) scene = scene with { BaseAdjustments = [] };
         if (_imagePreview.Id is { } shownId) scene = scene with { Elements = [.. scene.Elements.Select(e => e.FileId == shownId ? e with { Adjustments = [] } : e)] };
-        // Everything up to Pop is in scene units. Overlay is invoked after Pop, so it draws in
-        // screen units.
+        // Everything up to Pop is in scene units. The pixel grid and Overlay are drawn after Pop,
+        // so they work in screen units.
         dc.PushTransform(new MatrixTransform(Zoom, 0, 0, Zoom, _offset.X, _offset.Y));
         var baseImage = _basePreview ?? BaseImage;
         // A board background covers exactly the visible viewport, which is the control's rectangle
@@ -216,7 +234,35 @@
         if (!scene.IsBoard && scene.Frame != new Box(0, 0, scene.BaseWidth, scene.BaseHeight))
             dc.DrawRectangle(null, new Pen(Brushes.DeepSkyBlue, 1 / Zoom) { DashStyle = DashStyles.Dash }, ShotPainter.ToRect(scene.Frame));
         dc.Pop();
+        // The grid goes under Overlay, so the editor's marks stay on top of it.
+        if (PixelGrid && !scene.IsBoard && Zoom >= GridZoom) DrawPixelGrid(dc, ShotPainter.ToRect(scene.Frame));
         Overlay?.Invoke(dc);
+    }
+
+    /// <summary>
+    /// Draws a line at every whole scene unit inside the part of the frame that is on screen.
+    /// Positions use the same mapping as ToScreen and are rounded to the middle of a device pixel,
+    /// so each line stays one pixel wide and sharp. Example: at Zoom 8 with offset (0, 0), scene
+    /// x = 3 lands on screen x = 24.5.
+    /// </summary>
+    void DrawPixelGrid(DrawingContext dc, Rect frame)
+    {
+        var topLeft = ToScene(new Point(0, 0));
+        var bottomRight = ToScene(new Point(ActualWidth, ActualHeight));
+        var left = Math.Max(frame.Left, topLeft.X);
+        var top = Math.Max(frame.Top, topLeft.Y);
+        var right = Math.Min(frame.Right, bottomRight.X);
+        var bottom = Math.Min(frame.Bottom, bottomRight.Y);
+        // The frame may be scrolled entirely out of view.
+        if (left >= right || top >= bottom) return;
+        double ScreenX(double x) => Math.Round(x * Zoom + _offset.X) + 0.5;
+        double ScreenY(double y) => Math.Round(y * Zoom + _offset.Y) + 0.5;
+        var pen = new Pen(GridBrush, 1);
+        double x0 = ScreenX(left), x1 = ScreenX(right), y0 = ScreenY(top), y1 = ScreenY(bottom);
+        for (var x = Math.Ceiling(left); x <= right; x++)
+            dc.DrawLine(pen, new Point(ScreenX(x), y0), new Point(ScreenX(x), y1));
+        for (var y = Math.Ceiling(top); y <= bottom; y++)
+            dc.DrawLine(pen, new Point(x0, ScreenY(y)), new Point(x1, ScreenY(y)));
     }
 
     protected override void OnMouseWheel(MouseWheelEventArgs e)
